RulerGridMapperXML ties each ruler and grid element to its load and save handlers by method names written as strings. If someone renames a handler, or lists a saver where the loader belongs, the class still compiles and the mistake appears only when a document is read or written. The density handlers also spell out the axis property for every access, so an X/Y slip is easy to make. Such mistakes should fail the build where possible, and each density handler should name its axis once. Element names, their order and the values loaded and saved must stay as they are.

FillKeyFunc registers ten elements, and each registration writes the same name three times: once as the element, once inside a "Load..." string and once inside a "Save..." string. The two strings go to KeyHandler, which is given this and a method name. The comment above the registrations already states the danger: each string must match a public method exactly, and renaming a method without its string leaves that element unmapped.

The cause is that the compiler sees only string literals there. It cannot tell whether "LoadXGridSpacing" names a method, or whether that method has the signature a loader needs. The loaders take no argument and the savers take a string element, so the two kinds are distinguishable by type, but the registrations never use that difference. Searching for references to a handler also finds nothing, which makes a live method look unused.

Take a rename as the first example. Suppose LoadXGridSpacing becomes LoadXGridStep and the string is forgotten. Under the present lines the class still builds, KeyHandler receives "LoadXGridSpacing", and by the comment's own account the XGridSpacing element is left unmapped. If the registration refers to the method itself, the stale reference is an unknown identifier and the build stops at that line.

A swap is the second case. Today an array with "SaveXRulerOrigin" first and "LoadXRulerOrigin" second is perfectly valid C#, although the first position is meant for the loader. I want that to be a type error as well. This is why I pass delegates and do not settle for nameof, which would catch the rename but would still produce two interchangeable strings.

So I give the class two private delegate types, LoadMethod with no parameter and SaveMethod with a string element, and a private MapElement that takes the element name and one of each. A call then reads MapElement("XRulerOrigin", LoadXRulerOrigin, SaveXRulerOrigin). System.Action and Action<string> would have the same shapes, but named types say which role each parameter has, and they let the comments state what a loader and a saver are given.

KeyHandler itself still wants a name, and I leave that contract alone. MapElement takes the name from the delegate through load.Method.Name and save.Method.Name, so for XRulerDensity the constructor still receives "LoadXRulerDensity" and "SaveXRulerDensity", exactly the strings that are written out now. The array still holds the loader first and the saver second. Changing KeyHandler to accept delegates directly might be cleaner, but other mappers probably construct it the same way, and that is a wider job.

The order of registration matters enough to preserve. The collection returned by GetKeyFuncs may well decide the order in which elements are written, and I would have to check that before relying on anything else. I therefore keep the ten calls in their present sequence, from XRulerDensity to YGridOrigin. That also rules out registering all the X elements first and then all the Y elements, tempting as that grouping is.

I also considered deriving the handler names from the element name, by prefixing "Load" and "Save". It would shorten each call to one string, but it makes the original problem worse: the handler names would no longer appear in FillKeyFunc at all, and a rename would still go unnoticed by the compiler. Deriving the element from the method name is no better, because a harmless rename in C# would then change the XML. The element names stay as literals.

There is one timing question. FillKeyFunc is an override, and the base class probably calls it while it is still being set up, possibly before m_RulerGrid is assigned. Creating a delegate from an instance method only binds this and does not run the method, so MapElement is safe at that moment. For the same reason I do not hand density objects to the registration, since that would mean reading m_RulerGrid there.

The compiler cannot catch everything. LoadXRulerOrigin and LoadYRulerOrigin have the same signature, so a call that pairs the X element with the Y loader still compiles. I say so in the comment in FillKeyFunc, so that nobody trusts the check further than it goes. With all three names side by side on one short line, such a mismatch is at least easy to see in review.

The same X/Y hazard sits in the density handlers. LoadXRulerDensity goes through m_RulerGrid.XRulerDensity once for the Ufe and again for Value, and SaveXRulerDensity does the same within a single call. A copied line with one letter left unchanged would combine the Ufe of one axis with the value of the other. Taking the density into a local first means each handler names its axis once, and both parts come from the same object.

The local is safe as a reference. The present loaders assign to Value directly on the property's result, which C# only accepts when that result is a reference type, so assigning through the local reaches the same object. The property is now read once per handler where it was read twice, which makes no difference as long as the getter simply returns its object, as it probably does. I use var, so the static types and the chosen XMLLoad and XMLSave overloads stay the same.

The values do not move. For a YGridDensity node holding 2, the present loader fills the Ufe and then stores (GridDensityValue)2, and the new one does the same in the same order. On saving, that value is again passed to XMLSave as the integer 2. An integer with no named member is still stored as is. Rejecting it would be a separate decision about documents, and it would change what is written back.

A test should load a grid whose ten elements all carry different values and check that each one reaches its own property, because distinct values expose an X/Y mix-up that equal ones hide. Saving that grid should then give the same ten element names in the same order, with the density integers intact. The rename and swap protection needs no runtime test, since the compiler enforces it. The header comment also has to say that the pairs are method references, and the old warning about matching strings has to go.

@@ -1,15 +1,26 @@
 /*
  * Maps the ruler and grid settings of a RulerGrid to and from Visio XML. FillKeyFunc pairs each of
  * ten element names with a load handler and a save handler, and this class supplies all twenty as
- * public methods. Origin and spacing values go straight through the base XMLLoad and XMLSave
- * overloads. Density values carry a separate enum beside their Ufe, so their handlers also read or
- * write an integer. The Del flag is handled as an attribute by ReadAttributes and SaveAttributes,
- * apart from the element handlers.
+ * public methods. The pairs are given as method references, so the compiler checks that each handler
+ * exists and has the signature of a loader or a saver. Origin and spacing values go straight through
+ * the base XMLLoad and XMLSave overloads. Density values carry a separate enum beside their Ufe, so
+ * their handlers also read or write an integer. The Del flag is handled as an attribute by
+ * ReadAttributes and SaveAttributes, apart from the element handlers.
  */
 namespace Aspose.Diagram
 {
     internal class RulerGridMapperXML : SettableDataMapperXML
     {
+        /// <summary>
+        /// The signature of a load handler. It reads the current node, so it takes no argument.
+        /// </summary>
+        private delegate void LoadMethod();
+
+        /// <summary>
+        /// The signature of a save handler, which is given the name of the element to write.
+        /// </summary>
+        private delegate void SaveMethod(string element);
+
         private RulerGrid m_RulerGrid;
 
         /// <summary>
@@ -24,19 +35,35 @@
 
         protected override void FillKeyFunc()
         {
-            // Handlers are given as method-name strings, so each string must match a public method
-            // below exactly. Renaming a method without its string leaves that element unmapped.
-            // Each array holds the loader first and the saver second.
-            GetKeyFuncs().Add("XRulerDensity", new KeyHandler[] { new KeyHandler(this, "LoadXRulerDensity"), new KeyHandler(this, "SaveXRulerDensity") });
-            GetKeyFuncs().Add("YRulerDensity", new KeyHandler[] { new KeyHandler(this, "LoadYRulerDensity"), new KeyHandler(this, "SaveYRulerDensity") });
-            GetKeyFuncs().Add("XRulerOrigin", new KeyHandler[] { new KeyHandler(this, "LoadXRulerOrigin"), new KeyHandler(this, "SaveXRulerOrigin") });
-            GetKeyFuncs().Add("YRulerOrigin", new KeyHandler[] { new KeyHandler(this, "LoadYRulerOrigin"), new KeyHandler(this, "SaveYRulerOrigin") });
-            GetKeyFuncs().Add("XGridDensity", new KeyHandler[] { new KeyHandler(this, "LoadXGridDensity"), new KeyHandler(this, "SaveXGridDensity") });
-            GetKeyFuncs().Add("YGridDensity", new KeyHandler[] { new KeyHandler(this, "LoadYGridDensity"), new KeyHandler(this, "SaveYGridDensity") });
-            GetKeyFuncs().Add("XGridSpacing", new KeyHandler[] { new KeyHandler(this, "LoadXGridSpacing"), new KeyHandler(this, "SaveXGridSpacing") });
-            GetKeyFuncs().Add("YGridSpacing", new KeyHandler[] { new KeyHandler(this, "LoadYGridSpacing"), new KeyHandler(this, "SaveYGridSpacing") });
-            GetKeyFuncs().Add("XGridOrigin", new KeyHandler[] { new KeyHandler(this, "LoadXGridOrigin"), new KeyHandler(this, "SaveXGridOrigin") });
-            GetKeyFuncs().Add("YGridOrigin", new KeyHandler[] { new KeyHandler(this, "LoadYGridOrigin"), new KeyHandler(this, "SaveYGridOrigin") });
+            // Handlers are given as method references, so a renamed or missing method does not
+            // compile, and neither does a saver given in the place of a loader. The compiler cannot
+            // tell an X handler from a Y handler, so the three names in each call still have to
+            // agree.
+            MapElement("XRulerDensity", LoadXRulerDensity, SaveXRulerDensity);
+            MapElement("YRulerDensity", LoadYRulerDensity, SaveYRulerDensity);
+            MapElement("XRulerOrigin", LoadXRulerOrigin, SaveXRulerOrigin);
+            MapElement("YRulerOrigin", LoadYRulerOrigin, SaveYRulerOrigin);
+            MapElement("XGridDensity", LoadXGridDensity, SaveXGridDensity);
+            MapElement("YGridDensity", LoadYGridDensity, SaveYGridDensity);
+            MapElement("XGridSpacing", LoadXGridSpacing, SaveXGridSpacing);
+            MapElement("YGridSpacing", LoadYGridSpacing, SaveYGridSpacing);
+            MapElement("XGridOrigin", LoadXGridOrigin, SaveXGridOrigin);
+            MapElement("YGridOrigin", LoadYGridOrigin, SaveYGridOrigin);
+        }
+
+        /// <summary>
+        /// Registers the load handler and the save handler of one element. The handlers are only
+        /// bound here and not called, so m_RulerGrid need not be set yet.
+        /// </summary>
+        private void MapElement(string element, LoadMethod load, SaveMethod save)
+        {
+            // KeyHandler is given a method name, so the name is taken from the method itself.
+            // The array holds the loader first and the saver second.
+            GetKeyFuncs().Add(element, new KeyHandler[]
+            {
+                new KeyHandler(this, load.Method.Name),
+                new KeyHandler(this, save.Method.Name)
+            });
         }
 
         protected override void ReadAttributes()
@@ -54,17 +81,21 @@
 
         public void LoadXRulerDensity()
         {
-            // The Ufe is filled first, then the node's integer is cast to RulerDensityValue. The
-            // cast does not check the number, so an integer with no named member is stored as is.
-            XMLLoad(m_RulerGrid.XRulerDensity.Ufe);
-            m_RulerGrid.XRulerDensity.Value = (RulerDensityValue)XmlHelper.CurrentNodeValueInt32;
+            // The density is taken from the grid once, so the Ufe and the value always belong to
+            // the same axis. The Ufe is filled first, then the node's integer is cast to
+            // RulerDensityValue. The cast does not check the number, so an integer with no named
+            // member is stored as is.
+            var density = m_RulerGrid.XRulerDensity;
+            XMLLoad(density.Ufe);
+            density.Value = (RulerDensityValue)XmlHelper.CurrentNodeValueInt32;
         }
 
         public void LoadYRulerDensity()
         {
-            XMLLoad(m_RulerGrid.YRulerDensity.Ufe);
-            // Same two steps as the X density, for the Y axis.
-            m_RulerGrid.YRulerDensity.Value = (RulerDensityValue)XmlHelper.CurrentNodeValueInt32;
+            // Same steps as the X density, for the Y axis.
+            var density = m_RulerGrid.YRulerDensity;
+            XMLLoad(density.Ufe);
+            density.Value = (RulerDensityValue)XmlHelper.CurrentNodeValueInt32;
         }
 
         public void LoadXRulerOrigin()
@@ -80,15 +111,17 @@
 
         public void LoadXGridDensity()
         {
-            XMLLoad(m_RulerGrid.XGridDensity.Ufe);
             // Same as the ruler density, but the integer is cast to GridDensityValue.
-            m_RulerGrid.XGridDensity.Value = (GridDensityValue)XmlHelper.CurrentNodeValueInt32;
+            var density = m_RulerGrid.XGridDensity;
+            XMLLoad(density.Ufe);
+            density.Value = (GridDensityValue)XmlHelper.CurrentNodeValueInt32;
         }
 
         public void LoadYGridDensity()
         {
-            XMLLoad(m_RulerGrid.YGridDensity.Ufe);
-            m_RulerGrid.YGridDensity.Value = (GridDensityValue)XmlHelper.CurrentNodeValueInt32;
+            var density = m_RulerGrid.YGridDensity;
+            XMLLoad(density.Ufe);
+            density.Value = (GridDensityValue)XmlHelper.CurrentNodeValueInt32;
         }
 
         public void LoadXGridSpacing()
@@ -116,12 +149,14 @@
         {
             // The enum is written as its underlying integer, the form the matching loader casts
             // back from.
-            XMLSave(element, m_RulerGrid.XRulerDensity.Ufe, (int)m_RulerGrid.XRulerDensity.Value);
+            var density = m_RulerGrid.XRulerDensity;
+            XMLSave(element, density.Ufe, (int)density.Value);
         }
 
         public void SaveYRulerDensity(string element)
         {
-            XMLSave(element, m_RulerGrid.YRulerDensity.Ufe, (int)m_RulerGrid.YRulerDensity.Value);
+            var density = m_RulerGrid.YRulerDensity;
+            XMLSave(element, density.Ufe, (int)density.Value);
         }
 
         public void SaveXRulerOrigin(string element)
@@ -137,12 +172,14 @@
         public void SaveXGridDensity(string element)
         {
             // Writes the grid density as an integer, as the ruler density saver does.
-            XMLSave(element, m_RulerGrid.XGridDensity.Ufe, (int)m_RulerGrid.XGridDensity.Value);
+            var density = m_RulerGrid.XGridDensity;
+            XMLSave(element, density.Ufe, (int)density.Value);
         }
 
         public void SaveYGridDensity(string element)
         {
-            XMLSave(element, m_RulerGrid.YGridDensity.Ufe, (int)m_RulerGrid.YGridDensity.Value);
+            var density = m_RulerGrid.YGridDensity;
+            XMLSave(element, density.Ufe, (int)density.Value);
         }
 
         public void SaveXGridSpacing(string element)
